The SICL address we give for a found instrument is wrong when its VISA resource name omits or includes an optional part. A LAN instrument listed without a device name gets the word INSTR as its device name, and a USB instrument listed without an interface number gets INSTR as its interface. A GPIB instrument with a secondary address loses that address, so it looks the same as its primary. These addresses cannot be used to reach the instrument. Omitted parts should take the usual VISA default, and a GPIB secondary address should be kept. Addresses that are right today must stay unchanged.

The three branches for GPIB, TCPIP and USB each build the SICL string from fixed positions in splitStrings, which evidently holds the pieces of the resource name between the double colons. That works only if every name of a given kind has the same number of pieces. VISA does not promise that: the LAN device name, the USB interface number and the GPIB secondary address are all optional, and the resource class at the end moves forward when one of them is absent.

The TCPIP branch shows the effect most clearly. It puts splitStrings[1] in the brackets and splitStrings[2] after the colon. For TCPIP0::scope::inst0::INSTR that gives lan[scope]:inst0, which is right. For TCPIP0::scope::INSTR position 2 is the class, so the result is lan[scope]:INSTR. Nothing fails at that point, because the position exists; the caller simply gets a plausible string that names a device that is not there.

USB has the same fault at position 4. USB0::0x1234::0x5678::SN1::INSTR becomes usb0[0x1234::0x5678::SN1::INSTR], where the last field ought to be an interface number. GPIB errs in the other direction: it reads only positions 0 and 1, so GPIB0::7::2::INSTR becomes gpib0,7 and the secondary address 2 vanishes. Two instruments behind one primary address would then carry the same SICL address.

All three cases come down to one question: is the piece at this position part of the address, or is it already the class? I want that answered in one small private helper, mGetOptionalPart, which takes the pieces, a position and a default. It returns the piece only if its position lies before the last one, and the default otherwise. Comparing the piece with the text INSTR would also work for these examples, but it would tie the check to one class name and could misread a device that happens to be called that. Counting the pieces separately in each branch would repeat the same boundary three times, with three chances to be off by one.

The defaults differ by bus. For LAN, VISA falls back to inst0, so TCPIP0::scope::INSTR now gives lan[scope]:inst0, the same as the full form. For USB, VISA picks the lowest numbered matching interface; that is normally 0, and I use "0" because the name itself holds nothing better. An instrument whose first usable interface has another number would still need its full name. The USB example therefore becomes usb0[0x1234::0x5678::SN1::0].

GPIB has no default to fill in, because a missing secondary address means there is none. I pass null there and append a third field only when something comes back. GPIB0::7::INSTR has three pieces, position 2 is the last, and the result stays gpib0,7. GPIB0::7::2::INSTR has four, so the result becomes gpib0,7,2. Testing for null rather than for zero matters, since 0 is a valid secondary address and has to survive as gpib0,7,0.

Names that already carry all their optional LAN or USB parts give the same text as before, because the helper hands back the very piece the branch used to read. A LAN device name such as hislip0 passes through untouched for the same reason. The helper does rely on the class always being present at the end; the search probably only yields names ending in INSTR, but that is worth confirming. IOManager loops over the result of FindConnectedDevices, and neither that signature nor the device fields need to change. If anything has stored one of the faulty strings, it will see a different value, which is the purpose of the change.

Tests should pin each bus in both its short and its full form, plus the GPIB secondary address of 0. The method is private, so they would probably have to go through FindConnectedDevices with a resource manager that returns chosen names. The most telling check is that the short and full LAN forms yield an identical SiclAddress, with the same check for USB interface 0.

@@ -67,6 +67,25 @@
             
             return visaAliasIfExists;
             }
+
+        // The last part of a VISA resource string is its resource class (INSTR), the parts
+        // before it hold the address. Some of the address parts are optional, for example:
+        //      GPIB0::7::2::INSTR                      or  GPIB0::7::INSTR
+        //      TCPIP0::host::inst0::INSTR              or  TCPIP0::host::INSTR
+        //      USB0::0x1234::0x5678::SN1::0::INSTR     or  USB0::0x1234::0x5678::SN1::INSTR
+        // When an optional part is left out the resource class moves into its place, so the
+        // class must not be mistaken for a part of the address.
+        private static string mGetOptionalPart(string[] resourceParts, int index, string defaultValue)
+            {
+            int resourceClassIndex = resourceParts.Length - 1;
+
+            if (index < resourceClassIndex)
+                {
+                return resourceParts[index];
+                }
+
+            return defaultValue;
+            }
         
         //This function is not in the Visa/User program space, it is in Agilent space
         //  Must have VXI PlugAndPlay component of feature access
@@ -84,14 +103,25 @@
             else if (visaResource.StartsWith("GPIB"))
                 {
                 strSICL = string.Format("{0},{1}", splitStrings[0].ToLower(), splitStrings[1]);
+
+                // A secondary address has no default, without one the primary address is complete
+                string secondaryAddress = mGetOptionalPart(splitStrings, 2, null);
+                if (secondaryAddress != null)
+                    {
+                    strSICL = string.Format("{0},{1}", strSICL, secondaryAddress);
+                    }
                 }
             else if (visaResource.StartsWith("TCPIP"))
                 {
-                strSICL = string.Format("lan[{0}]:{1}", splitStrings[1], splitStrings[2]);
+                // VISA uses inst0 when no LAN device name is given
+                string lanDeviceName = mGetOptionalPart(splitStrings, 2, "inst0");
+                strSICL = string.Format("lan[{0}]:{1}", splitStrings[1], lanDeviceName);
                 }
             else if (visaResource.StartsWith("USB"))
                 {
-                strSICL = string.Format("{0}[{1}::{2}::{3}::{4}]", splitStrings[0].ToLower(), splitStrings[1], splitStrings[2], splitStrings[3], splitStrings[4]);
+                // VISA uses the lowest matching interface when no number is given, this is normally 0
+                string usbInterfaceNumber = mGetOptionalPart(splitStrings, 4, "0");
+                strSICL = string.Format("{0}[{1}::{2}::{3}::{4}]", splitStrings[0].ToLower(), splitStrings[1], splitStrings[2], splitStrings[3], usbInterfaceNumber);
                 }
 
             return strSICL;
